When a rule set needs its own matching for ORDER BY, OFFSET or FETCH FIRST in only one kind of Oracle node, a derived matcher processor has no small place to do it. It has to override the whole prepare method of that node and restate every other child. Derived processors should be able to choose the matcher for these three clauses knowing which node holds the clause, wherever select, nested query, row limiting, model rule and windowed ordering nodes carry them. Processors that customise nothing must keep getting the matchers they get today.

The five methods concerned each build the children of one node and hand them to a Factory method. PrepareSelectMatcher, PrepareNestedQueryMatcher, PrepareRowLimitingClauseMatcher, PrepareModelRulesElementMatcher and PrepareOrderByClauseWithWindowingClauseMatcher all prepare an ORDER BY, an offset or a fetch-first child. Each of them does so by calling PrepareTypeMatcher with the clause and ctxt, and with nothing else.

That call loses a fact that the calling method still has, namely which node the clause belongs to. PrepareTypeMatcher probably dispatches on the type of the clause node, so a derived class can already override how an OraOrderBy is prepared in general. Such an override receives the clause and the context, but the owner is not one of its arguments. It therefore cannot treat the ORDER BY of an OraNestedQuery differently from the ORDER BY of an OraSelect.

The other route today is to override the method of the owner. For OraSelect this means repeating five arguments in the right order, including the detour through SqlSetQuery for three of them, just to change one. The copy then has to follow every later change to the node. That is a poor price for one different matcher, and it is the gap I want to close.

I add three protected virtual methods, one each for ORDER BY, the result offset and the fetch-first clause. Each takes the owner, the clause and the context, and its default body is the PrepareTypeMatcher call that the owners make now. The owners call these methods instead of calling PrepareTypeMatcher themselves for those clauses.

I limit this to clauses that several of these nodes share. ForUpdateClause in PrepareSelectMatcher and WindowingClause in the windowed ordering method each have one owner among these five methods, so a hook there would add little. The other required children, such as SelectBody, Select and CellAssignment, also stay as direct calls, because they are the substance of their node and not a shared clause.

A single hook with a field name as a string would be shorter. I decide against it because every override would then compare strings, and a misspelt name would silently do nothing. A flag on the processor that switches clauses off is also too narrow, since a derived class may want a replacement matcher and not only an empty option. Three named methods let the compiler check the override.

The owner argument is xP, the ICompound that each method receives. It is the same object as compoundP, and in PrepareSelectMatcher it is also the same object as setQuery, so an override can test it with `is OraSelect` or `is OraNestedQuery`. Passing xP also avoids relying on any further conversion of the concrete node types. The clause parameter is an ICompound as well. The PostgreSQL processor already casts a clause to ICompound before calling PrepareTypeMatcher, so I expect that type to fit, but the build has to confirm that each clause property converts to it implicitly.

The HasValue checks stay in the callers. A hook therefore runs only for a clause that exists, and an override never has to deal with an absent one. The results for optional clauses still go through PrepareOptionTypeMatcher with the flag true, because the inner matcher is still that of a compound. The argument order does not move either, so the children are prepared in the same sequence as before.

Take an OraSelect with an OrderBy and with neither ResultOffset nor FetchFirstClause. Under the present lines the second factory argument is an option matcher around PrepareTypeMatcher(setQuery.OrderBy.Value, ctxt), and the third and fourth are option matchers given null. Under the new lines PrepareOwnedOrderByMatcher receives the select, the clause and ctxt, and its default returns the result of that same PrepareTypeMatcher call. The third and fourth arguments still get null, and their hooks do not run.

Now take a derived processor whose PrepareOwnedFetchFirstMatcher returns a special matcher when the owner is an OraNestedQuery and calls the base otherwise. With FetchFirstClause set on both a select and a nested query inside it, the nested query gets the special matcher and the select keeps the ordinary one. Today both clauses go to PrepareTypeMatcher with only the clause and ctxt, so the same distinction takes a full override of PrepareNestedQueryMatcher.

Null needs a clear rule. For an optional clause, an override that returns null gives the option matcher exactly what an absent field gives it, which is a reasonable way to leave the clause out. In PrepareOrderByClauseWithWindowingClauseMatcher, however, OrderByClause is required and its matcher goes straight to the factory without an option wrapper. Null there would reach the factory directly, so the documentation of the ORDER BY hook says that this owner needs a real matcher. I prefer stating that to adding a check, since the default never introduces a null of its own.

The header comment needs attention too. It says that the flag true means the inner matcher comes from PrepareTypeMatcher, which is no longer the whole story once a hook can supply it. I extend it to mention the hooks, and the comments in the five methods say which children take that path. PrepareRowLimitingClauseMatcher calls its property FetchFirst while the two query nodes call theirs FetchFirstClause, and both lead to the same hook.

Compatibility looks safe. The existing public methods keep their names and signatures, and the hooks have default bodies, so no derived class is forced to implement anything. Processors for the other dialects have MatcherProcessor classes of their own and do not depend on these hooks. A derived class that happens to declare a method with one of the new names and the same parameters would get a hiding warning, which seems unlikely given how specific the names are.

A test should use a small derived processor that records the owner and clause passed to each hook. It should pin down that all five owners report themselves, that a node without the optional clauses triggers no hook, and that an override limited to one owner type leaves the others alone. One more case should return null for an optional clause and compare the result with that of a node where the clause is absent. With no overrides, the matchers for these nodes should behave as they do now.

@@ -5,9 +5,15 @@
  * fields through PrepareOptionTypeMatcher (given null when the field has no value), lists through
  * PrepareCompoundSequenceTypeMatcher, and two-way alternatives through PrepareChoiceTypeMatcher.
  * The flag given to PrepareOptionTypeMatcher is true where the inner matcher comes from
- * PrepareTypeMatcher and false where it comes from PrepareAtomValueMatcher. The same ctxt is
- * handed to every child call, and because C# evaluates arguments left to right, children are
- * prepared in field order before the factory runs.
+ * PrepareTypeMatcher, directly or through one of the PrepareOwned*Matcher hooks, and false where
+ * it comes from PrepareAtomValueMatcher. The same ctxt is handed to every child call, and because
+ * C# evaluates arguments left to right, children are prepared in field order before the factory
+ * runs.
+ *
+ * ORDER BY, result offset and fetch-first clauses can hang under several node types. They are
+ * prepared through the PrepareOwned*Matcher hooks, which also receive the node that holds the
+ * clause. A derived processor can override a hook to change the matcher of that one clause for
+ * the owners it cares about, and leave the owner's other children alone.
  */
 #nullable disable
 using System.Linq;
@@ -22,6 +28,59 @@
   {
 
     /// <summary>
+    /// Prepares the ORDER BY clause held by <paramref name="ownerP"/>. It is called for
+    /// OraModelRulesElement, OraNestedQuery, OraOrderByClauseWithWindowingClause and OraSelect,
+    /// and only when the clause is present. Override it to pick a matcher that depends on the
+    /// owner; call the base method for the owners that need no special treatment.
+    /// </summary>
+    /// <param name="ownerP">The node that holds the clause.</param>
+    /// <param name="orderByP">The ORDER BY clause itself.</param>
+    /// <param name="ctxt">The context shared by all children of the owner.</param>
+    /// <returns>
+    /// The matcher for the clause. Where the clause is optional, null has the same effect as an
+    /// absent clause. OraOrderByClauseWithWindowingClause requires its ORDER BY, so an override
+    /// must return a matcher for that owner.
+    /// </returns>
+    protected virtual IMatcher PrepareOwnedOrderByMatcher(ICompound ownerP, ICompound orderByP, IPrepareContext ctxt)
+    {
+      return PrepareTypeMatcher(orderByP, ctxt);
+    }
+
+    /// <summary>
+    /// Prepares the result offset held by <paramref name="ownerP"/>. It is called for
+    /// OraNestedQuery, OraRowLimitingClause and OraSelect, and only when the offset is present.
+    /// Override it to pick a matcher that depends on the owner; call the base method for the
+    /// owners that need no special treatment.
+    /// </summary>
+    /// <param name="ownerP">The node that holds the offset.</param>
+    /// <param name="resultOffsetP">The result offset itself.</param>
+    /// <param name="ctxt">The context shared by all children of the owner.</param>
+    /// <returns>
+    /// The matcher for the offset. Null has the same effect as an absent offset.
+    /// </returns>
+    protected virtual IMatcher PrepareOwnedResultOffsetMatcher(ICompound ownerP, ICompound resultOffsetP, IPrepareContext ctxt)
+    {
+      return PrepareTypeMatcher(resultOffsetP, ctxt);
+    }
+
+    /// <summary>
+    /// Prepares the fetch-first clause held by <paramref name="ownerP"/>. It is called for
+    /// OraNestedQuery, OraRowLimitingClause and OraSelect, and only when the clause is present.
+    /// Override it to pick a matcher that depends on the owner; call the base method for the
+    /// owners that need no special treatment.
+    /// </summary>
+    /// <param name="ownerP">The node that holds the clause.</param>
+    /// <param name="fetchFirstP">The fetch-first clause itself.</param>
+    /// <param name="ctxt">The context shared by all children of the owner.</param>
+    /// <returns>
+    /// The matcher for the clause. Null has the same effect as an absent clause.
+    /// </returns>
+    protected virtual IMatcher PrepareOwnedFetchFirstMatcher(ICompound ownerP, ICompound fetchFirstP, IPrepareContext ctxt)
+    {
+      return PrepareTypeMatcher(fetchFirstP, ctxt);
+    }
+
+    /// <summary>
     /// Each Prepare*Matcher method casts the generic compound to its concrete node type, so an
     /// InvalidCastException results if it is dispatched with a different node. The children are
     /// passed to the factory in the node's field order, and that order must match the Create
@@ -70,12 +129,14 @@
     {
       var compoundP = (OraModelRulesElement)xP;
       // The optional UPDATE/UPSERT keyword comes first, then the required cell assignment and the
-      // optional ORDER BY, and the required expression comes last.
+      // optional ORDER BY, and the required expression comes last. The ORDER BY goes through its
+      // owner-aware hook, so a derived processor can tell the ordering of a model rule from the
+      // ordering of a query.
       return Factory.CreateOraModelRulesElementMatcher
       (
           PrepareOptionTypeMatcher(true, compoundP.UpdateUpsert.HasValue ? PrepareTypeMatcher(compoundP.UpdateUpsert.Value, ctxt) : null),
           PrepareTypeMatcher(compoundP.CellAssignment, ctxt),
-          PrepareOptionTypeMatcher(true, compoundP.OrderByClause.HasValue ? PrepareTypeMatcher(compoundP.OrderByClause.Value, ctxt) : null),
+          PrepareOptionTypeMatcher(true, compoundP.OrderByClause.HasValue ? PrepareOwnedOrderByMatcher(xP, compoundP.OrderByClause.Value, ctxt) : null),
           PrepareTypeMatcher(compoundP.Expr, ctxt)
       );
     }
@@ -205,14 +266,15 @@
     public virtual IMatcher PrepareNestedQueryMatcher(ICompound xP, IPrepareContext ctxt)
     {
       // Select is required. OrderBy, ResultOffset and FetchFirstClause are optional compounds
-      // checked independently, so any subset of them may be present.
+      // checked independently, so any subset of them may be present. Each of the three goes
+      // through its owner-aware hook with this nested query as the owner.
       var compoundP = (OraNestedQuery)xP;
       return Factory.CreateOraNestedQueryMatcher
       (
           PrepareTypeMatcher(compoundP.Select, ctxt),
-          PrepareOptionTypeMatcher(true, compoundP.OrderBy.HasValue ? PrepareTypeMatcher(compoundP.OrderBy.Value, ctxt) : null),
-          PrepareOptionTypeMatcher(true, compoundP.ResultOffset.HasValue ? PrepareTypeMatcher(compoundP.ResultOffset.Value, ctxt) : null),
-          PrepareOptionTypeMatcher(true, compoundP.FetchFirstClause.HasValue ? PrepareTypeMatcher(compoundP.FetchFirstClause.Value, ctxt) : null)
+          PrepareOptionTypeMatcher(true, compoundP.OrderBy.HasValue ? PrepareOwnedOrderByMatcher(xP, compoundP.OrderBy.Value, ctxt) : null),
+          PrepareOptionTypeMatcher(true, compoundP.ResultOffset.HasValue ? PrepareOwnedResultOffsetMatcher(xP, compoundP.ResultOffset.Value, ctxt) : null),
+          PrepareOptionTypeMatcher(true, compoundP.FetchFirstClause.HasValue ? PrepareOwnedFetchFirstMatcher(xP, compoundP.FetchFirstClause.Value, ctxt) : null)
       );
     }
 
@@ -243,11 +305,12 @@
     public virtual IMatcher PrepareOrderByClauseWithWindowingClauseMatcher(ICompound xP, IPrepareContext ctxt)
     {
       // OrderByClause is required and WindowingClause is optional. They are prepared in that
-      // order.
+      // order. OrderByClause goes through its owner-aware hook, but without an option wrapper, so
+      // the hook has to return a matcher here.
       var compoundP = (OraOrderByClauseWithWindowingClause)xP;
       return Factory.CreateOraOrderByClauseWithWindowingClauseMatcher
       (
-          PrepareTypeMatcher(compoundP.OrderByClause, ctxt),
+          PrepareOwnedOrderByMatcher(xP, compoundP.OrderByClause, ctxt),
           PrepareOptionTypeMatcher(true, compoundP.WindowingClause.HasValue ? PrepareTypeMatcher(compoundP.WindowingClause.Value, ctxt) : null)
       );
     }
@@ -300,12 +363,13 @@
     public virtual IMatcher PrepareRowLimitingClauseMatcher(ICompound xP, IPrepareContext ctxt)
     {
       // Both children are optional compounds. A node with neither still reaches the factory, with
-      // two option matchers given null.
+      // two option matchers given null. A child that is present goes through the same owner-aware
+      // hook as in the query nodes, with this clause as the owner.
       var compoundP = (OraRowLimitingClause)xP;
       return Factory.CreateOraRowLimitingClauseMatcher
       (
-          PrepareOptionTypeMatcher(true, compoundP.ResultOffset.HasValue ? PrepareTypeMatcher(compoundP.ResultOffset.Value, ctxt) : null),
-          PrepareOptionTypeMatcher(true, compoundP.FetchFirst.HasValue ? PrepareTypeMatcher(compoundP.FetchFirst.Value, ctxt) : null)
+          PrepareOptionTypeMatcher(true, compoundP.ResultOffset.HasValue ? PrepareOwnedResultOffsetMatcher(xP, compoundP.ResultOffset.Value, ctxt) : null),
+          PrepareOptionTypeMatcher(true, compoundP.FetchFirst.HasValue ? PrepareOwnedFetchFirstMatcher(xP, compoundP.FetchFirst.Value, ctxt) : null)
       );
     }
 
@@ -318,13 +382,14 @@
       var setQuery = (SqlSetQuery)compoundP;
       // The five arguments follow the order SelectBody, OrderBy, ResultOffset, FetchFirstClause,
       // ForUpdateClause. Only SelectBody is required; the other four each become an option
-      // matcher.
+      // matcher. The three clauses read from setQuery go through their owner-aware hooks, and the
+      // owner they receive is this OraSelect node.
       return Factory.CreateOraSelectMatcher
       (
           PrepareTypeMatcher(compoundP.SelectBody, ctxt),
-          PrepareOptionTypeMatcher(true, setQuery.OrderBy.HasValue ? PrepareTypeMatcher(setQuery.OrderBy.Value, ctxt) : null),
-          PrepareOptionTypeMatcher(true, setQuery.ResultOffset.HasValue ? PrepareTypeMatcher(setQuery.ResultOffset.Value, ctxt) : null),
-          PrepareOptionTypeMatcher(true, setQuery.FetchFirstClause.HasValue ? PrepareTypeMatcher(setQuery.FetchFirstClause.Value, ctxt) : null),
+          PrepareOptionTypeMatcher(true, setQuery.OrderBy.HasValue ? PrepareOwnedOrderByMatcher(xP, setQuery.OrderBy.Value, ctxt) : null),
+          PrepareOptionTypeMatcher(true, setQuery.ResultOffset.HasValue ? PrepareOwnedResultOffsetMatcher(xP, setQuery.ResultOffset.Value, ctxt) : null),
+          PrepareOptionTypeMatcher(true, setQuery.FetchFirstClause.HasValue ? PrepareOwnedFetchFirstMatcher(xP, setQuery.FetchFirstClause.Value, ctxt) : null),
           PrepareOptionTypeMatcher(true, compoundP.ForUpdateClause.HasValue ? PrepareTypeMatcher(compoundP.ForUpdateClause.Value, ctxt) : null)
       );
     }
